When a print template is opened for editing, the settings object carries both the chosen values and the lists they are chosen from. Nothing tells whether a choice is still in its list. A configuration, language, line order or digital menu that has been withdrawn looks just like a valid one. We want to ask the object which of its choices are not among the options it offers, by field name, so an editing screen or a validation step can point at them. A digital menu should count only while its QR code is switched on. Assigning values must stay unrestricted.

The object I am working on holds two kinds of data side by side: the value a template uses, and the list of values the person editing may pick from. Configuration sits under ExistingConfigurations, Language sits under AvailableLanguages, LinesOrder sits under ExistingLinesOrderTypes, and the digital menus share ExistingDigitalMenus. The pairing is described in the comment at the top, but it exists only as a convention.

All of these are plain auto-properties, so any value can be stored next to any list. The constructor even says so for one pair: its comment states that nothing in this class checks that LinesOrder appears in ExistingLinesOrderTypes. The same gap is there for the other pairs, because a bare getter and setter cannot compare anything.

This matters because a stored template outlives the options it was built from. A digital menu can be deleted or a configuration dropped, and the template still points at it. When the object is then filled for editing, the chosen value and the list disagree, and nothing draws attention to it. The mapper that turns the object back into a template looks up the configuration by its Id and falls back to a new TemplateConfiguration when nothing is found, so a stale choice can pass through quietly. The validation handler tests the language for being null or empty, which says nothing about a language that is filled in but no longer available.

Take AvailableLanguages holding "en" and "es" with Language set to "fr". Today the object simply holds those three strings, and a caller who wants to notice the mismatch has to write the search itself. With the new members, IsLanguageOffered searches the array, finds no "fr", and returns false, and GetSelectionsNotOffered includes the string "Language" in its result. Change Language to "es" and the first method returns true and the name disappears from the array.

The line order gives a second example straight from the constructor. A fresh instance has an empty ExistingLinesOrderTypes and a LinesOrder of ByDefault. IsLinesOrderOffered returns false for it, since an empty list contains nothing. Once the list is assigned with ByDefault among its entries, the answer becomes true without LinesOrder being touched. The constructor comment has to be reworded to say this, because its claim that the class checks nothing would no longer hold.

I considered treating an empty list as "not loaded yet" and reporting nothing in that case. That would hide exactly the situation where the last digital menu has been deleted while a template still prints a QR code for it. An empty list that offers nothing is the literal reading, and it leaves the caller with one clear duty: fill in the lists before asking.

The other tempting approach is to act in the setters, either rejecting a value that is not in its list or replacing it with the first entry. I do not want that. The object is filled in field by field, so the value may well arrive before its list, and a deserializer is free to choose its own order. A setter that throws or substitutes would then depend on assignment order, and a silent substitution would alter somebody's template without telling them. Answering a question on demand leaves every assignment as it is.

I also prefer methods to read-only properties here. This type travels in requests, as the sample print preview request shows by creating one, and it is probably serialized on the way. A computed property could appear in the transported data as an additional field, while a method does not. The set of properties therefore stays what it is.

Comparison needs some care for the two object-valued choices. TemplateConfigurationInListDTO and DigitalMenuInListDTO instances in a list will often be different objects from the chosen one, particularly after a round trip, so searching by reference would report false mismatches. I compare Id for configurations and GlobalId for digital menus. These are the same members the mapper reads when it saves the template, so the check agrees with what is actually stored. Language and LinesOrder can go through Array.IndexOf, which uses ordinary equality; for strings that is case-sensitive, so "ES" does not match "es". That seems right, since the chosen value is probably copied from the list itself.

The digital menus differ from the others in that they depend on a switch. A template that does not print the scan-and-pay code has no practical use for its menu, and complaining about an unset one would put noise on most templates. So GetSelectionsNotOffered looks at the scan-and-pay menu only when ShowScanAndPayQR is true, and at the standard invoice menu only when ShowCreateStandardInvoiceQR is true. The individual methods ignore the switches and answer purely about the list, which their comments need to say, so that a screen can still ask while the switch is off.

I want the combined answer to be an array of property names and not a single boolean. A screen with five possible culprits needs to know which field to mark, and an empty array already says that all is well. Using nameof keeps those strings tied to the properties if one is ever renamed. The order is fixed by the method: Configuration, Language, LinesOrder, ScanAndPayDigitalMenu, CreateStandardInvoiceDigitalMenu.

A choice that was never made is reported in the same way as one that was withdrawn. With Language as an empty string and a list of "en" and "es", the name Language is returned. I think that is useful, because in both cases the person has to pick something. A caller that needs to tell the two apart can look at the value itself. I am not adding handling for null lists or null nested objects; the mapper already reads Configuration.Id and the menus' GlobalId directly, so a null there is probably already outside what the program accepts.

The supporting changes are small. Array comes from System and the list that collects names comes from System.Collections.Generic, so both namespaces have to be imported. The two menu checks share one private helper, which takes the chosen menu and searches ExistingDigitalMenus. The comment at the top gains a sentence pointing at the combined method. No existing caller has to change, and wiring the answer into the validation handler or a screen is a separate decision.

Tests should pin down a match and a mismatch for each pair. For configurations and menus the match should use two separate instances carrying the same identifier, because that is where a reference comparison would go wrong. A fresh instance should answer false for the line order. An unlisted menu should be absent from the combined result with its QR flag off and present with it on, separately for each of the two menus. One last case with several mismatches at once should check the names and their order, and that the chosen values are unchanged afterwards.

@@ -4,7 +4,10 @@
  * each flag to a fixed default, so a new instance can be filled in field by field. Arrays named
  * Existing sit beside a single value of the same element type, such as ExistingConfigurations
  * beside Configuration, or ExistingDigitalMenus beside the two digital menu properties.
+ * GetSelectionsNotOffered names the chosen values that are missing from the list beside them.
  */
+using System;
+using System.Collections.Generic;
 using CALVILIO.Common;
 using CALVILIO.POS.Common.Printing;
 
@@ -48,8 +51,8 @@
             ShowSuggestedTip = false;
             ShowDeliveryNoteDetailsInInvoice = false;
             // LinesOrder starts at ByDefault even though the list of existing order types is
-            // empty; nothing in this class checks that LinesOrder appears in
-            // ExistingLinesOrderTypes.
+            // empty, so IsLinesOrderOffered answers false until ExistingLinesOrderTypes is given
+            // a list that holds it. Assigning LinesOrder never checks it against that list.
             ExistingLinesOrderTypes = new LinesOrderType[0];
             LinesOrder = LinesOrderType.ByDefault;
             ShowVatCode = false;
@@ -75,6 +78,15 @@
 
         public TemplateConfigurationInListDTO Configuration { get; set; }
 
+        /// <summary>
+        /// Tells whether ExistingConfigurations holds an entry with the Id of Configuration. The
+        /// two need not be the same instance.
+        /// </summary>
+        public bool IsConfigurationOffered()
+        {
+            return Array.Exists(ExistingConfigurations, existing => existing.Id == Configuration.Id);
+        }
+
         public bool ShowTicketNotPaid { get; set; }
 
         /// <summary>
@@ -109,6 +121,15 @@
 
         public string Language { get; set; }
 
+        /// <summary>
+        /// Tells whether Language is one of AvailableLanguages. Upper and lower case count as
+        /// different.
+        /// </summary>
+        public bool IsLanguageOffered()
+        {
+            return Array.IndexOf(AvailableLanguages, Language) >= 0;
+        }
+
         public bool ShowMajorGroups { get; set; }
 
         public bool ConsolidateLines { get; set; }
@@ -129,6 +150,14 @@
 
         public LinesOrderType LinesOrder { get; set; }
 
+        /// <summary>
+        /// Tells whether LinesOrder is one of ExistingLinesOrderTypes.
+        /// </summary>
+        public bool IsLinesOrderOffered()
+        {
+            return Array.IndexOf(ExistingLinesOrderTypes, LinesOrder) >= 0;
+        }
+
         public bool ShowVatCode { get; set; }
 
         public bool ShowDeliveryNoteDetailsInInvoice { get; set; }
@@ -150,6 +179,31 @@
         public DigitalMenuInListDTO CreateStandardInvoiceDigitalMenu { get; set; }
 
         public DigitalMenuInListDTO[] ExistingDigitalMenus { get; set; }
+
+        /// <summary>
+        /// Tells whether ScanAndPayDigitalMenu is one of ExistingDigitalMenus, whatever the value
+        /// of ShowScanAndPayQR.
+        /// </summary>
+        public bool IsScanAndPayDigitalMenuOffered()
+        {
+            return IsDigitalMenuOffered(ScanAndPayDigitalMenu);
+        }
+
+        /// <summary>
+        /// Tells whether CreateStandardInvoiceDigitalMenu is one of ExistingDigitalMenus, whatever
+        /// the value of ShowCreateStandardInvoiceQR.
+        /// </summary>
+        public bool IsCreateStandardInvoiceDigitalMenuOffered()
+        {
+            return IsDigitalMenuOffered(CreateStandardInvoiceDigitalMenu);
+        }
+
+        // Menus are matched by GlobalId, because the chosen menu and the listed one can be
+        // different instances.
+        private bool IsDigitalMenuOffered(DigitalMenuInListDTO digitalMenu)
+        {
+            return Array.Exists(ExistingDigitalMenus, existing => existing.GlobalId == digitalMenu.GlobalId);
+        }
 
         public bool HidePrices { get; set; }
         
@@ -157,5 +211,43 @@
         /// Not assigned in the constructor, so a new instance holds the bool default, false.
         /// </summary>
         public bool ShowGlobalIdQR { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties whose chosen value is missing from the option list
+        /// beside it, or an empty array when every choice is offered. A digital menu is looked at
+        /// only while the flag that shows its QR code is true. An empty option list offers
+        /// nothing, so the lists have to be filled in before calling this.
+        /// </summary>
+        public string[] GetSelectionsNotOffered()
+        {
+            List<string> notOffered = new List<string>();
+
+            if (!IsConfigurationOffered())
+            {
+                notOffered.Add(nameof(Configuration));
+            }
+
+            if (!IsLanguageOffered())
+            {
+                notOffered.Add(nameof(Language));
+            }
+
+            if (!IsLinesOrderOffered())
+            {
+                notOffered.Add(nameof(LinesOrder));
+            }
+
+            if (ShowScanAndPayQR && !IsScanAndPayDigitalMenuOffered())
+            {
+                notOffered.Add(nameof(ScanAndPayDigitalMenu));
+            }
+
+            if (ShowCreateStandardInvoiceQR && !IsCreateStandardInvoiceDigitalMenuOffered())
+            {
+                notOffered.Add(nameof(CreateStandardInvoiceDigitalMenu));
+            }
+
+            return notOffered.ToArray();
+        }
     }
 }
